The world map handles only -1 as "no animation". If the animation map id is 0 or lies past the last map, the screen draws for that id: nothing slides, the real current map is not shown, the view is not centred and the pending animation is never cleared. Such an id should give the normal static map, centred on the current map, with the stale animation data cleared. Likewise, when the current id matches no map, for instance once everything is conquered, the unlock texture and fighting marker should be hidden, not left over an old map.

checkOccupyAnim makes its choice on a single value. When WorldAnimationMapId equals -1 it draws the static state from the current id; for anything else it takes the animated path with the animation id. So -1 is the only invalid id it recognises. An id of 0, or one greater than the length of conquerMaps, is treated as a real animation even though no map exists for it to play on.

The consequences run further than one wrong frame. The header says that the current map gets the sliding unlock texture and that afterAnim redraws the static state and clears the animation data. With an id that matches no map there is no current map to carry the tween, so afterAnim is probably never reached, and it is the step that calls resetWorldAnimationState. The bad id then survives and the same wrong drawing can return on the next visit. In _OnStart the animation branch does test the range, but when the test fails it does nothing, so the view is not recentred at all.

Take ten maps, a current id of 3 and an animation id of 11. At present checkOccupyAnim passes 11 on as an animation; every map comes before that position, so all ten are drawn as occupied, and _OnStart skips the recentring because 11 is not below 11. With the new lines, 11 fails the range check, the static state is drawn for map 3, the animation data is reset, and _OnStart centres conquerMaps[2]. An animation id of 0 goes wrong the other way today, with every map locked, and ends in the same static view of map 3 afterwards.

The second gap concerns the current id itself. Suppose the animation plays on map 10 and the current id has already moved on to 11 because everything is conquered. afterAnim redraws with 11, which makes no map current, and the end of unlockMap does nothing about the two objects that belong to the current map. The unlock texture therefore stays where the tween left it, over map 10, and a fighting marker from an earlier static draw would stay as well. I hide both once the loop is done whenever the id matches no map. For ids that do match, this block does not run.

I put the range rule in one small private method, hasMap, because _OnStart already spells it out twice and afterAnim once, and checkOccupyAnim now needs it too. It accepts ids from 1 up to and including conquerMaps.Length, which is what the old test of greater than 0 and less than Length plus 1 accepts. Since -1 fails it as well, _OnStart becomes a simple choice: centre the animation map if there is one, otherwise the current map if there is one. For -1 and for valid ids the outcome there is the same as today.

A tempting alternative is to call afterAnim straight from checkOccupyAnim when the id is bad, since it already redraws and resets. I decide against it because afterAnim also recentres, without the false argument that _OnStart uses, and checkOccupyAnim can run before _OnStart has done its own centring. Clamping the id to the nearest map is worse still: it would play a conquest that never happened. Drawing the static state and then resetting, only when the id is not -1, keeps the ordinary no-animation path free of an extra reset call.

The order of events in _OnStart deserves care. If focus arrives first, the reset happens before the recentring; if focus arrives second, the recentring sees the bad id still in place. Both orders must end on the current map, and they do, because _OnStart judges the id by range and not by comparison with -1. I assume resetWorldAnimationState puts the id back to -1, which should be checked, but the static fallback does not depend on it. The header comment describes -1 as the only static case, so it has to be reworded.

Tests should pin animation ids of -1, 0, 1, Length and Length plus 1, in both orders of start and focus: static drawing and centring for the first, second and last, a tween for the other two, and a reset for 0 and Length plus 1. A current id of Length plus 1 should leave the unlock texture and fightingRoot inactive, and a later valid id should show them again. The existing check in WorldTests that no WorldMapViewer(Clone) is found concerns only the object's absence, so it is unaffected.

@@ -3,8 +3,9 @@
  * and later ones stay locked. The current map gets a sliding unlock texture, plus, in the static
  * state, a pulsing highlight and the fighting marker. Drawing waits until both _OnStart and
  * setFocus have run, and whichever comes second triggers checkOccupyAnim. PlayerManager supplies
- * 1-based map ids, progress fractions and a direction. An animation id of -1 draws the static
- * state; otherwise the unlock texture tweens from the old progress to the new, and afterAnim
+ * 1-based map ids, progress fractions and a direction. An animation id that matches no map, such
+ * as -1, draws the static state; otherwise the unlock texture tweens from the old progress to the
+ * new, and afterAnim
  * redraws the static state and clears the animation data.
  */
 using UnityEngine;
@@ -47,18 +48,14 @@
 		bounds.size=v3;
 		bounds.center=Vector3.zero;
 		draggablePanel.bounds=bounds;
-		if (PlayerManager.instance.WorldAnimationMapId==-1) {
-			//无动画
-			if(PlayerManager.instance.WorldCurrentMapId>0&&PlayerManager.instance.WorldCurrentMapId<conquerMaps.Length+1){
-				// Ids are 1-based, so only 1 to conquerMaps.Length are recentred; for example, id
-				// 3 centres conquerMaps[2].
-				UICenter.Recenter(conquerMaps[PlayerManager.instance.WorldCurrentMapId-1].gameObject,false);
-			}
-		}else{
+		if (hasMap(PlayerManager.instance.WorldAnimationMapId)) {
 			//有动画逻辑
-			if(PlayerManager.instance.WorldAnimationMapId>0&&PlayerManager.instance.WorldAnimationMapId<conquerMaps.Length+1){
-				UICenter.Recenter(conquerMaps[PlayerManager.instance.WorldAnimationMapId-1].gameObject,false);
-			}
+			UICenter.Recenter(conquerMaps[PlayerManager.instance.WorldAnimationMapId-1].gameObject,false);
+		}else if(hasMap(PlayerManager.instance.WorldCurrentMapId)){
+			//无动画，或动画地图编号无效
+			// Ids are 1-based, so only 1 to conquerMaps.Length are recentred; for example, id
+			// 3 centres conquerMaps[2].
+			UICenter.Recenter(conquerMaps[PlayerManager.instance.WorldCurrentMapId-1].gameObject,false);
 		}
 	}
 	
@@ -75,9 +72,14 @@
 	}
 	
 	private void checkOccupyAnim () {
-		if (PlayerManager.instance.WorldAnimationMapId == -1) {
-			//无动画
+		if (!hasMap (PlayerManager.instance.WorldAnimationMapId)) {
+			//无动画，或动画地图编号无效
 			unlockMap (PlayerManager.instance.WorldCurrentMapId, 0, PlayerManager.instance.WorldCurrentPresent, PlayerManager.instance.WorldCurrentDirection, false);
+			if (PlayerManager.instance.WorldAnimationMapId != -1) {
+				// No tween runs for an id without a map, so afterAnim never clears it; clear it
+				// here instead.
+				PlayerManager.instance.resetWorldAnimationState ();
+			}
 		} else {
 			//有动画逻辑
 			unlockMap (PlayerManager.instance.WorldAnimationMapId,PlayerManager.instance.WorldAnimationPresentFrom,PlayerManager.instance.WorldAnimationPresentTo,PlayerManager.instance.WorldAnimationDirection, true);
@@ -164,6 +166,12 @@
 				conquerMaps [i].SetLockState = LockState.Lock;
 			}
 		}
+		if (!hasMap (mapId)) {
+			// No map is current, so the unlock texture and the fighting marker must not stay over
+			// the map they were last attached to.
+			Utils.SetActive (textureUnlock.gameObject, false);
+			Utils.SetActive (fightingRoot.gameObject, false);
+		}
 	}
 	
 	/// <summary>
@@ -175,9 +183,17 @@
 		//动画后，将状态临时修改为无动画状态再次加载，否则不变。
 		unlockMap (PlayerManager.instance.WorldCurrentMapId, 0, PlayerManager.instance.WorldCurrentPresent, PlayerManager.instance.WorldCurrentDirection, false);
 		PlayerManager.instance.resetWorldAnimationState();
-		if(PlayerManager.instance.WorldCurrentMapId>0&&PlayerManager.instance.WorldCurrentMapId<conquerMaps.Length+1){
+		if(hasMap(PlayerManager.instance.WorldCurrentMapId)){
 			UICenter.Recenter(conquerMaps[PlayerManager.instance.WorldCurrentMapId-1].gameObject);
 		}
+	}
+	
+	/// <summary>
+	/// Whether a 1-based map id refers to an entry of conquerMaps; -1, 0 and ids past the last map
+	/// do not.
+	/// </summary>
+	private bool hasMap (int mapId) {
+		return mapId > 0 && mapId <= conquerMaps.Length;
 	}
 	
 	/// <summary>
